Clicking a sector slot with no building on it plays the same default sound as clicking a building that has no audio of its own, unless the audio lookup happens to hold something for "no building". Designers should be able to give empty slots their own click sound on the view, so players can hear the difference. Views where nothing is set up must sound exactly as they do today.

GetCurrentSound picks the clip that goes into handlerToActivate.ClickSound. It starts from a type id of -1, returns DefaultSound when Context is null, replaces the id with the building's TypeId when there is a building, and asks SectorBuildingsHelper.GetBuildingAudio for a clip. If the lookup returns nothing, DefaultSound is used. An empty slot therefore has no case of its own: it goes through a building lookup with an id that stands for no building, and the only clip that can be set on the view is DefaultSound, which buildings without audio share.

I want a second optional AudioClip beside DefaultSound, named EmptySlotSound, and a check in GetCurrentSound that returns it when the context has no building. The other route would be to register a clip for -1 in the building audio lookup. That would serve every view at once, but it hides a slot sound behind a made-up building id and cannot vary per prefab. A public field next to the existing one follows how this view is already configured. Changing DefaultSound itself is no answer, because buildings without audio depend on it too.

Take an empty slot where the lookup has nothing for -1, DefaultSound is a plain tap and a softer clip is meant for empty ground. Under the present lines the result is the tap, with no way to choose otherwise short of the lookup. With EmptySlotSound set to the softer clip, the result is that clip and the lookup is not consulted. A building with TypeId 12 gives GetBuildingAudio(12), or the tap if that is null, both before and after.

The unset case needs the most care. Existing prefabs have no value for the new field, so it loads as null, and an empty slot must then still go to the lookup with -1 and fall back to DefaultSound, since something may be registered under that id. When the field is set it wins over such an entry, which is what somebody filling it in would expect. A null Context keeps returning DefaultSound: with no context I cannot say that the slot is empty, so the new clip should not apply there. While I am in the method, I hold the building in a local and derive the id from it, which puts the empty case in one readable condition. The clip is chosen when a handler is enabled, so a slot that gains or loses its building needs the handler applied again; the building update probably does that already, but it is worth checking in play.

A test should pin down four results: no context gives DefaultSound; an empty slot with EmptySlotSound set gives that clip, even if the lookup has an entry for -1; an empty slot without it gives the lookup result or DefaultSound; and a slot with a building never gives EmptySlotSound, including when that building has no audio.

@@ -22,6 +22,11 @@
         public SectorSlotImage Building;
         public SectorSlotImage Slot;
         public AudioClip DefaultSound;
+        /// <summary>
+        /// Optional click sound for a slot without a building. When it is not assigned, an empty
+        /// slot goes through the building audio lookup and falls back to DefaultSound.
+        /// </summary>
+        public AudioClip EmptySlotSound;
 
         private ActiveStates _currentState;
         /// <summary>
@@ -339,21 +344,23 @@
 
         private AudioClip GetCurrentSound()
         {
-            // With a context but no building, type id -1 goes to the audio lookup. DefaultSound is
-            // used whenever the lookup returns nothing or there is no context.
-            var building = -1;      
-   
             if (Context == null)
             {
                 return DefaultSound;
             }
 
-            if (Context.Building.Value != null)
-            {
-                building = Context.Building.Value.TypeId;
-            }
-            
-            var buildingAudio = SectorBuildingsHelper.GetBuildingAudio(building);
+            var building = Context.Building.Value;
+
+            // An assigned empty-slot sound takes precedence over the audio lookup.
+            if (building == null && EmptySlotSound != null)
+            {
+                return EmptySlotSound;
+            }
+
+            // Without a building, type id -1 goes to the audio lookup. DefaultSound is used
+            // whenever the lookup returns nothing.
+            var typeId = building == null ? -1 : building.TypeId;
+            var buildingAudio = SectorBuildingsHelper.GetBuildingAudio(typeId);
             return buildingAudio != null ? buildingAudio : DefaultSound;
         }
 
